When a save fails partway, for example because serialization throws, the half-written ".tmp" file stays in the save folder next to the real save. The earlier save is correctly left intact, but the truncated temp file lingers until the next successful save of the same name. A failed save should leave no ".tmp" file behind, and the caller should still see the original error.

Today `Save` opens `writePath`, which is `savePath + ".tmp"` because `useTempFile` is true. It writes the JSON through a `StreamWriter`, gzip-wrapped when the name ends in ".gz", and only after the using block closes does `File.Move` replace the target. If `JSONSettings.serializer.Serialize` throws, the exception leaves the using block. Disposal flushes whatever was buffered into the temp file and closes it, and the exception then propagates, so `File.Move` never runs. The comment above the move rightly says the earlier save survives. Nothing, though, removes the temp file, so a truncated JSON or gzip fragment stays on disk. The same happens if `File.Open` succeeds and a later write fails, for example because the disk is full.

I want the cleanup exactly where the failure happens. I will wrap the using block in a try and, on any exception, delete `writePath` and rethrow with a bare `throw;` so callers get the same exception and stack as before. The catch sits outside the using. By the time it runs, the writer, the optional `GZipStream` and the `FileStream` are all disposed, so the handle is closed and the delete will not hit a sharing violation. The delete is itself wrapped in an empty `catch (Exception)`, the pattern `DeleteFolder` and `MoveDirectory` already use. That way a failing cleanup cannot hide the original error. I guard the cleanup with `useTempFile`, because without a temp file `writePath` would be the real save, and deleting it would lose data.

Other routes suggest themselves but fit worse. `FileOptions.DeleteOnClose` would also delete the temp file on success, before the move. Deleting a stale temp file at the start of `Save` adds nothing, because `FileMode.Create` already truncates it. I leave `File.Move` outside the try. If the move fails, the temp file holds the only complete copy of the new data, and removing it would throw away something recoverable. This task is only about partial files from a failed write.

Take an example. Call `Save(data, "run.json.gz")` where serializing `data` throws halfway. Today the call throws, "run.json.gz" keeps its old contents, and "run.json.gz.tmp" stays behind holding a gzip stream of cut-off JSON. With the new lines the call throws the same exception and "run.json.gz" is still untouched, but "run.json.gz.tmp" no longer exists. A successful save of "settings.json" behaves exactly as before: it writes "settings.json.tmp", then moves it over "settings.json". `Settings.Save` and `State`'s save call `Storage.Save` directly, so they gain the cleanup without any change on their side.

The class header comment describes the temp-file scheme, so it gains a sentence saying a failed write deletes the temp file and rethrows. The other comments stay accurate. A test should save an object whose serialization throws, once with a ".gz" name and once without. It should assert that the exception reaches the caller, that an existing save file keeps its bytes, and that `Storage.SavePath(name) + ".tmp"` does not exist afterwards. That extends the existing check that a successful save leaves no ".tmp" file.

@@ -1,6 +1,7 @@
 /*
  * Maps relative save names to one save folder and reads and writes JSON there, gzip-compressed
  * when the name ends in ".gz". Writes go to a ".tmp" file that is then moved over the target.
+ * If writing that ".tmp" file fails, it is deleted again and the exception still reaches the caller.
  * LoadOrNew turns any load failure into a fresh default object, and the folder helpers ignore
  * every exception.
  */
@@ -83,19 +84,38 @@
 		string writePath = ((!useTempFile) ? savePath : (savePath + ".tmp"));
 		// The using block closes the file before the move, so all data, compressed or not, is
 		// flushed first.
-		using (FileStream stream = File.Open(writePath, FileMode.Create))
+		try
 		{
-			Stream writeStream;
-			if (!path.EndsWith(".gz"))
+			using (FileStream stream = File.Open(writePath, FileMode.Create))
 			{
-				writeStream = stream;
+				Stream writeStream;
+				if (!path.EndsWith(".gz"))
+				{
+					writeStream = stream;
+				}
+				else
+				{
+					writeStream = new GZipStream(stream, CompressionMode.Compress);
+				}
+				using StreamWriter writer = new StreamWriter(writeStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+				JSONSettings.serializer.Serialize(writer, data);
 			}
-			else
+		}
+		catch (Exception)
+		{
+			// The file is already closed here, so a partial ".tmp" can be removed; the original
+			// exception is rethrown unchanged.
+			if (useTempFile)
 			{
-				writeStream = new GZipStream(stream, CompressionMode.Compress);
+				try
+				{
+					File.Delete(writePath);
+				}
+				catch (Exception)
+				{
+				}
 			}
-			using StreamWriter writer = new StreamWriter(writeStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-			JSONSettings.serializer.Serialize(writer, data);
+			throw;
 		}
 		if (useTempFile)
 		{
